On the collaboration campaign screen, the receive-bonus button is switched off when the partner app is missing, and nothing on the screen switches it back on. A player who goes to the store, installs the app and comes back still faces a dead button.

An unclaimed bonus should stay tappable with its normal look. Without the app, a tap should show the existing not-installed message. When the player returns to the game, the screen should reflect the app's current install state, and a claim attempted before installing should go through by itself. Already-claimed bonuses stay disabled.

The screen exists to get a player to install a partner app and then collect a bonus, yet it handles that sequence badly. onAppear asks NativeUtil.CheckInstalled once and sets both buttons from the answer. If the app is missing, it calls DisableButton on receiveBonusButton and changes it to SquareGray. Nothing in onAppear turns the button back on, and nothing there reacts to the player coming back from the store.

Take a player without the app and without a claim record. CheckInstalled returns false, so the button goes grey and dead. The player installs the app and switches back to the game. Returning from the background is not a screen transition, so onAppear probably does not run again. Even if it did, the installed branch only changes the label on installButton, and receiveBonusButton would stay disabled.

There is a second oddity in onClickReceiveBonus. It has a final branch for the app not being installed, which shows CollaboApplicationYetInstallMessage. With the button disabled in exactly that state, a player can hardly reach this message, except by removing the app while the screen is open. The screen already has the right explanation and hides it behind a button that cannot be pressed.

The obvious repair is to grey the button as today and re-enable it on return. I decide against that. This controller only ever disables the button and turns it grey; it holds no record of the button's normal type, and I would have to guess both that type and the call that enables it. A wrong guess leaves a button that works but looks dead, or the reverse.

Leaving an unclaimed button alone avoids the whole question. The click handler checks installation at the moment of the tap, so the disabled state was never what kept a claim from being sent without the app. The server request still goes out only after CheckInstalled says yes. What changes for the player is that a tap without the app now gives an explanation instead of silence.

That fixes the dead button, but the screen should also notice the return itself. Unity sends OnApplicationPause with false when the game resumes, which is the moment the install state may have changed. I prefer it to polling in Update, because CheckInstalled probably goes through to the platform and has no business running every frame. On resume I check once and pass the answer to RefreshButtons, which onAppear uses as well, so the two paths cannot drift apart.

A player who taps receive, is told to install the app, installs it and comes back has already said what they want. Making them tap again is a small but needless step. So the not-installed branch sets isClaimWaitingForInstall, and the resume handler sends the claim if that flag is set and the app is now present. A player who never tapped receive gets no automatic claim; for them only the label on installButton changes.

With the new lines, the same player sees this. On appearing, CheckInstalled gives false and receiveBonusButton keeps its normal look. A tap sets the flag to true and shows CollaboApplicationYetInstallMessage. After installing and returning, CheckInstalled gives true, installButton gets the CollaboOpenStore text, and RequestReceiveBonus runs. The response stores the record, disables the button and shows CollaboBonusSendToPresentBoxMessage, just as a direct tap does.

A player who already has a record sees the same result as before. collaboCampaignUser is not null, so RefreshButtons calls SetDisabledReceiveBonusButton and the button is grey with the already-received text, whether or not the app is installed. Repeating that call on every resume should be harmless: onAppear today already disables and greys the button twice when the app is missing and a record exists.

The request moves into a method of its own because two callers now need it. It clears the flag before contacting the server, so one tap made before installing leads to at most one automatic request. If that request fails, the flag is already down and later resumes do not keep retrying; the button is still enabled, so the player can tap again. I do not add an in-progress lock, since the call used here takes only a success callback and a lock could stay closed after a failure.

Timing needs two small guards. Unity can deliver the pause message with false around start-up, before the campaign has arrived, and reading UrlSchema from a null collaboCampaign would throw. The handler therefore returns early while collaboCampaign is null. The flag is also reset at the start of onWillAppear, so that if the controller is reused for another campaign, an intention from the previous one cannot trigger a claim for the new one.

One limit stays. If the player removes the app while the screen is open, installButton keeps the CollaboOpenStore text, because the controller does not know its initial label. That is no worse than onAppear today, which never puts the label back either, and the receive button re-checks on each tap, so no claim is sent for a missing app.

Two things outside this class deserve checking. If AppPrefabController has its own OnApplicationPause, this one would hide it and would have to cooperate with it. Callers open the screen with the CollaboCampaignId parameter, which stays untouched, and tests open it by its controller name; any test that expects a grey button without the app needs the new expectation.

Tests should pin down four cases. Without the app and without a record, the receive button is enabled, and a tap shows the not-installed message and sends nothing. Resuming after that tap with the app present sends exactly one claim, and a further resume sends none. Resuming with the app present but no earlier tap sends nothing and only updates installButton. With a record, the button is disabled on appearing and after a resume.

@@ -1,9 +1,11 @@
 /*
  * Shows a collaboration campaign and lets the player claim its bonus once the partner app is
  * installed. onWillAppear fetches the campaign and the player's campaign record and binds the
- * view. onAppear sets the buttons according to whether the partner app is installed and whether
- * that record exists. A claim sends a request only when no record exists and the app is installed;
- * it then stores the returned record and disables the button.
+ * view. The buttons are set in onAppear and again whenever the game returns from the background,
+ * because the player may have installed the partner app in the meantime. A claim sends a request
+ * only when no record exists and the app is installed; it then stores the returned record and
+ * disables the button. A claim tapped before the app is installed is remembered and sent when the
+ * player comes back with the app installed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
     private Dictionary<string, Asset> assetDictionary;
     private CollaboCampaign collaboCampaign;
     /// <summary>
-    /// A non-null value means the bonus has already been received; both onAppear and
+    /// A non-null value means the bonus has already been received; both RefreshButtons and
     /// onClickReceiveBonus check it.
     /// </summary>
     private CollaboCampaignUser collaboCampaignUser;
+    /// <summary>
+    /// True after the player tried to claim without the partner app. The claim is then sent
+    /// once the game resumes with the app installed.
+    /// </summary>
+    private bool isClaimWaitingForInstall;
 
     public static string PrefabDirPath { get { return "Prefabs/Campaign"; } }
     public static string PrefabName { get { return "CollaboCampaignController"; } }
@@ -39,6 +46,8 @@
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
         collaboCampaignId = controllerParameter.GetValue<int>(ParameterKey.CollaboCampaignId);
+        // A claim left waiting for another campaign must not carry over to this one.
+        isClaimWaitingForInstall = false;
 
         var request = new CollaboCampaignRequest(collaboCampaignId);
         CommunicateServerOnWillAppear(request, _response =>
@@ -54,24 +63,49 @@
 
     public override void onAppear()
     {
-        // コラボアプリがインストールされているか
-        if (NativeUtil.CheckInstalled(collaboCampaign.UrlSchema, collaboCampaign.PackageName))
+        RefreshButtons(IsCollaboAppInstalled());
+    }
+
+    /// <summary>
+    /// Called by Unity when the game goes to the background and when it returns, for example
+    /// from the store.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Unity can also send this before onWillAppear has fetched the campaign.
+        if (isPaused || collaboCampaign == null)
+        {
+            return;
+        }
+
+        var isInstalled = IsCollaboAppInstalled();
+        RefreshButtons(isInstalled);
+
+        if (isInstalled && isClaimWaitingForInstall)
+        {
+            RequestReceiveBonus();
+        }
+    }
+
+    private void RefreshButtons(bool isInstalled)
+    {
+        if (isInstalled)
         {
             installButton.ChangeText(AppLocalization.Dictionary.CollaboOpenStore);
         }
-        else
-        {
-            // ボーナスを受け取るボタンを押下不可にする
-            receiveBonusButton.DisableButton();
-            receiveBonusButton.ChangeButtonType(NavigationButton.ButtonType.SquareGray);
-        }
 
-        // This runs after the install check, so an existing record always leaves the button
-        // disabled with the already-received text.
+        // Only an existing record disables the receive button. Without the app it stays
+        // tappable, and onClickReceiveBonus tells the player to install the app first.
         if (collaboCampaignUser != null)
         {
             SetDisabledReceiveBonusButton();
         }
+    }
+
+    // コラボアプリがインストールされているか
+    private bool IsCollaboAppInstalled()
+    {
+        return NativeUtil.CheckInstalled(collaboCampaign.UrlSchema, collaboCampaign.PackageName);
     }
 
     private void SetDisabledReceiveBonusButton()
@@ -79,6 +113,25 @@
         receiveBonusButton.DisableButton();
         receiveBonusButton.ChangeButtonType(NavigationButton.ButtonType.SquareGray);
         receiveBonusButton.ChangeText(AppLocalization.Dictionary.CollaboBonusAlreadyReceivedMessage);
+    }
+
+    private void RequestReceiveBonus()
+    {
+        // Cleared before sending, so a failed request is not repeated on every resume.
+        isClaimWaitingForInstall = false;
+
+        var request = new CollaboCampaignReceiveBonusRequest(collaboCampaignId);
+        // The returned record is stored, so a later tap takes the already-received branch
+        // without contacting the server.
+        CommunicateServer(request, _response =>
+        {
+            var response = _response as CollaboCampaignReceiveBonusResponse;
+            collaboCampaignUser = response.CollaboCampaignUser;
+            // ボーナスを受け取ったらボタンを押下不可にする
+            SetDisabledReceiveBonusButton();
+
+            ShowDialogView(AppLocalization.Dictionary.CollaboBonusSendToPresentBoxMessage, AppLocalization.Dictionary.Info);
+        });
     }
 
 #region Button Event Handler
@@ -101,26 +154,16 @@
         }
 
         // コラボアプリケーションがインストールされているかチェック
-        if (NativeUtil.CheckInstalled(collaboCampaign.UrlSchema, collaboCampaign.PackageName))
+        if (IsCollaboAppInstalled())
         {
             // インストールされていたらサーバーにリクエスト
-            var request = new CollaboCampaignReceiveBonusRequest(collaboCampaignId);
-            // The returned record is stored, so a second tap takes the already-received branch
-            // without contacting the server.
-            CommunicateServer(request, _response =>
-            {
-                var response = _response as CollaboCampaignReceiveBonusResponse;
-                collaboCampaignUser = response.CollaboCampaignUser;
-                // ボーナスを受け取ったらボタンを押下不可にする
-                SetDisabledReceiveBonusButton();
-
-                message = AppLocalization.Dictionary.Info;
-                ShowDialogView(AppLocalization.Dictionary.CollaboBonusSendToPresentBoxMessage, message);
-            });
+            RequestReceiveBonus();
             return;
         }
 
         // アプリがインストールされていない場合
+        // OnApplicationPause sends the claim once the player returns with the app installed.
+        isClaimWaitingForInstall = true;
         message = AppLocalization.Dictionary.Info;
         ShowDialogView(AppLocalization.Dictionary.CollaboApplicationYetInstallMessage, message);
     }
